The promotional menu's texture only starts loading when the menu is first built, so its picture can turn up late on that first showing. Let other game code request the load earlier. It must still load at most once, and menus nobody prepared for must work as they do now.

The only place that starts the texture load is the Upsell constructor. It tests `queued`, sets it, and hands a `TexLoader` to `ProcyonContext.ThreadPool`. Just before that it sets `backQuad.Color` to `Vector4.Zero`, so a freshly built menu begins with an invisible quad and a load that has only just been queued. On the first showing the player probably looks at the text alone for as long as the load takes, and someone who leaves quickly may never see the picture.

The load needs nothing from the menu instance: it takes only an `ILoader`, and the flag guarding it is static. So I can move the guard and the enqueue together into a public static `PreloadTexture(ILoader content)` and have the constructor call it. Building a hidden menu early would also warm the texture, but it would drag in a renderer, font, controller and possibly a backdrop for no reason. Keeping a second copy of the check for early callers would be worse, since two copies of an at-most-once rule can drift apart.

Take `queued` false and a menu being built. Today the constructor sets the flag and enqueues one item; afterwards it does exactly that through the new method. If instead a loading screen calls `PreloadTexture` first, that call enqueues the item, and the constructor later finds `queued` true and returns from the method without enqueuing another. Two early calls in a row also give one item. The loader from the first call is the one used, so the comment on `TexLoader`, which credits a constructor, needs rewording.

The flag is a plain bool with no lock, so early calls should come from the thread that builds menus, and the method's comment should say so. The thread pool must also exist by then, which still has to be checked wherever the early call ends up. A test should pin down that preloading and then constructing enqueues exactly one item, and that constructing alone still enqueues one.

@@ -32,9 +32,22 @@
         /// menus are built before it finishes.
         /// </summary>
         private static bool queued = false;
+
+        /// <summary>
+        /// Queues the shared texture load ahead of time, so a menu built later need not wait for
+        /// it. Does nothing if the load is already queued. Call it from the thread that builds the
+        /// menus, because the queued flag is not synchronized.
+        /// </summary>
+        public static void PreloadTexture(ILoader content) {
+            if (queued)
+                return;
+            queued = true;
+            ProcyonContext.ThreadPool.EnqueueWork(new TexLoader(content));
+        }
+
         /// <summary>
         /// Work item that fills the static texture fields, using the loader passed by whichever
-        /// constructor queued it.
+        /// PreloadTexture call queued it.
         /// </summary>
         class TexLoader : IWorkThreadItem {
             ILoader content;
@@ -63,10 +76,7 @@
             backQuad.UseLayerLayout = false;
             backQuad.Color = Vector4.Zero;
 
-            if (!queued) {
-                queued = true;
-                ProcyonContext.ThreadPool.EnqueueWork(new TexLoader(content));
-            }
+            PreloadTexture(content);
 
             // Remembers whether this menu added the darken backdrop, so CanExit removes only a
             // backdrop it added itself.
